The shared singleton holds both per-login values (session ID, login response, application UUID, date mask type) and the state of a pending copy/move (pidl array, folder object, key state, copy/move flag). There is no single way to drop them at logout, so callers clear fields one at a time and some are missed. Today only the application UUID is nulled that way. The session ID and any half-finished copy/move then carry over into the next login. We want one call that returns all per-login state to its start-up values, and a simple way to ask whether a session is currently held.

The class is a process-wide holder. Its public fields are read and written directly, or through thin get/set properties that wrap the same fields. Nothing in it groups the fields, so the class has no idea which values belong to one login and which belong to the running process. `sessionID`, `loginresponse`, `ApplicationUUID` and `PrefDateMaskType` all start as null and are filled in once a login succeeds. `apidlTemp`, `folderObj`, `keyState` and `Copy2Move2` describe a copy or move in progress: the shell host stores the folder object and key state, and the folder item code later reads them back along with the pidl array and the copy/move flag. `rHandle`, `explorerHandle` and `AppPath` describe the process and its windows. `F5Key` and `menuPaint` are UI flags that other code toggles as it goes.

The gap is at logout. The login code in the program clears `ApplicationUUID` by assigning null directly, and it reads `sessionID` and `loginresponse` into locals. Nothing resets the session ID itself, the login response or the date mask type. Take a run where a login stores `sessionID` as "abc" and the user starts a move, so `keyState` holds some non-zero value and `Copy2Move2` is true. After logout under the present code, `ApplicationUUID` is null but `sessionID` is still "abc". `keyState`, `Copy2Move2`, `folderObj` and `apidlTemp` still describe the old move. Any code that checks `sessionID` before talking to the server sees a value from a session that no longer exists. A paste after the next login could act on a folder object from the old one.

I want the singleton itself to own the definition of "per-login state", because it is the only place that knows all the fields. Asking each caller to list eight assignments would simply repeat the current problem. I will add a public method that nulls the four login strings and puts the four transfer fields back to the values a fresh instance has: null for the array and the folder object, 0 for `keyState` (its initializer), and false for `Copy2Move2` (the field default). Alongside it I will add a read-only property that is true when `sessionID` is neither null nor empty. Callers can then ask "are we logged in" without comparing strings themselves.

What stays alone matters as much as what is cleared. `AppPath` is the install location; the file watcher and the help-file writer build paths from it, and it must survive logout. The window handles belong to the host process. `F5Key` and `menuPaint` are UI flags that other code sets on its own schedule. Resetting them here would change behaviour nobody asked to change, so the method leaves all of them untouched. I will say so in its doc comment and in the header comment, so the boundary is written down.

I considered taking `syncRoot` inside the reset. The header already says field access takes no lock, though, and every reader goes straight to the fields. A lock held only by the writer would not stop a reader seeing a half-reset state, so it would promise more than it delivers. The reset follows the existing rule instead: no lock, and the comment tells callers to run it on the thread that handles logout. I also considered a full "reset everything" that mirrors a fresh instance. That would wipe `AppPath` and the handles, which is wrong for logout. A new instance is not an option anyway, since the constructor is private on purpose and callers keep their own references to the instance.

`apidlTemp` needs care. The array holds native pointers, and setting it to null only drops this object's reference to it. Whoever allocated those pidls is probably responsible for freeing them; the singleton never allocated them and should not free them. Freeing here could double-free memory still held by the folder item code. The reset therefore just forgets the array.

Existing callers are unaffected. Every field keeps its name, type and initial value, and the wrapping properties such as `getPidlTemp`, `getKeyState` and `getfolderObject` are unchanged. Callers that assign `ApplicationUUID = null` themselves still compile and still work; the new call is simply a fuller alternative. The new property is read-only, so nothing can assign through it by mistake.

For the header comment I will add one sentence on what the reset covers and what survives it. Near the field groups I will add short line comments marking the transfer fields and the login strings as reset-owned, and noting that `AppPath` is kept. Those comments keep the grouping visible to whoever adds the next field, who should then decide which group it belongs to.

Worked through with the earlier example under the new code: after the reset, `sessionID`, `loginresponse`, `ApplicationUUID` and `PrefDateMaskType` are null. `HasSession` is false. `keyState` is 0, `Copy2Move2` is false, and `folderObj` and `apidlTemp` are null. `AppPath` and `rHandle` keep whatever they held, and so do `F5Key` and `menuPaint`. An empty-string session ID, which a failed login response might leave behind, also gives `HasSession` false. That is why the check uses `String.IsNullOrEmpty` rather than a plain null comparison.

A test should fill every field, call the reset, and check each login and transfer field against its initial value while the process fields keep their assigned values. It should check `HasSession` for null, for "", and for a non-empty string. It should also check that `getInstance` returns the same object before and after the reset, since the reset must not replace the instance.

@@ -2,7 +2,9 @@
  * Keeps one process-wide object whose public fields hold shared state (pointer arrays, handles,
  * key and flag values, session strings) for other code to read and write. Callers reach it only
  * through getInstance, which creates it on first use. The get/set properties below wrap the same
- * fields, and field access takes no lock.
+ * fields, and field access takes no lock. ResetSession returns the login values and any pending
+ * copy/move state to their start-up values at logout, so the next login does not inherit them;
+ * the window handles, AppPath and the UI flags survive it.
  */
 using System;
 
@@ -15,6 +17,8 @@
         /// </summary>
         private Singleton() { }
 
+        // Pending copy/move state (apidlTemp, keyState, folderObj, Copy2Move2).
+        // ResetSession puts these back to the values a fresh instance starts with.
         public IntPtr[] apidlTemp;
         public int keyState = 0;
         public object folderObj;
@@ -22,6 +26,8 @@
         public bool Copy2Move2;
         public IntPtr rHandle;
         public bool menuPaint = false;
+        // Login values for the current session. ResetSession sets these back to null;
+        // AppPath below is the install location and is kept.
         public string sessionID = null;
         public string loginresponse = null;
         public string ApplicationUUID = null;
@@ -51,6 +57,15 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True when a session ID is held, that is a login has stored a non-empty sessionID and
+        /// no ResetSession has run since.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !String.IsNullOrEmpty(sessionID); }
         }
 
         /// <summary>
@@ -98,5 +113,25 @@
             get { return rHandle; }
             set { rHandle = value; }
         }
+
+        /// <summary>
+        /// Puts the login values and the pending copy/move state back to the values a fresh
+        /// instance starts with. Window handles, AppPath, F5Key and menuPaint are left alone,
+        /// since they belong to the running process rather than to one login. The pidl array is
+        /// only forgotten, not freed; its memory stays with whoever allocated it. Like the fields
+        /// themselves this takes no lock, so call it from the thread that handles logout.
+        /// </summary>
+        public void ResetSession()
+        {
+            sessionID = null;
+            loginresponse = null;
+            ApplicationUUID = null;
+            PrefDateMaskType = null;
+
+            apidlTemp = null;
+            folderObj = null;
+            keyState = 0;
+            Copy2Move2 = false;
+        }
     }
 }
